Formulas have no way to raise a value to a power. Writing {2}^2 is worse than unsupported: the exponent is silently ignored and the report shows a wrong number. Please support ^ on numbers, placeholders and bracketed groups, binding tighter than * and /, so that weight over height squared can be written directly. An incomplete power should fail instead of yielding a figure.

Each factor that _MultiplyDiv finds between * and / goes straight to _GetValue, and nothing on that path knows about ^. For a placeholder, _GetValue keeps only what stands before the closing brace when it works out index, so any text after the brace is dropped. With values 80 and 2, "{1}/{2}^2" therefore reads 80, then reads the second factor as plain 2, and returns 40. The right answer is 80 / 4 = 20. A literal such as "3^2" probably fails in number conversion instead, which is at least noticeable; the placeholder case is the one that misleads.

A power binds tighter than multiplication and division, so the natural place for it is between _MultiplyDiv and _GetValue. I add a _Power step there: it returns _GetValue for a factor without ^, and otherwise applies Math.Pow to the two sides. Expanding powers into repeated multiplication would cover only whole exponents, and putting another split loop inside _MultiplyDiv would tangle two precedence levels. By cutting at the first ^ and calling itself on the rest, _Power groups from the right, so "2^3^2" gives 2^9 = 512, the usual mathematical reading.

Brackets need one more adjustment. _followsGroup decides whether a piece continues after a closed bracket or is a group of its own, and its operator list lacks ^. For "2^(-1)" it sees a piece starting with a minus after text ending in ^, and answers true, as though the minus were a subtraction. With ^ in the list it answers false, so the -1 can be evaluated as a group and the result is 0.5. The same list makes "^2+" after a group count as a continuation, which a formula like "(1+2)^2+(3+4)" relies on.

An exponent with a bare sign, as in "2^-1", is the awkward case. Plus and minus are split off before a factor gets this far, so _Power receives "2^" with nothing on the right. I prefer a FormatException that says to bracket the signed exponent over teaching the sign handling a new special case. The same check catches a missing base. A negative base with a fractional exponent gives NaN, because that is what Math.Pow returns.

Factors without ^ still reach _GetValue with the same text, so their values do not move. DocumentManager passes a stored formula and an array of values and then calls Calc, and that call needs no change. Any stored formula that already contains "{n}^2" will, however, have the exponent applied, so its number changes unless squaring makes no difference, as with a value of 0 or 1, and one ending in a dangling ^ will now throw. Tests should pin down "{1}/{2}^2" with 80 and 2 giving 20, "(1+2)^2" giving 9, "2^(-1)" giving 0.5, "2^3^2" giving 512, and "2^-1" throwing FormatException.

@@ -1,10 +1,12 @@
 /*
- * Evaluates an arithmetic formula made of numbers, + - * /, parentheses, and placeholders {n} that
+ * Evaluates an arithmetic formula made of numbers, + - * / ^, parentheses, and placeholders {n} that
  * refer to the caller's values by 1-based position. Calc strips spaces, then works in two passes:
  * pieces between "((" and "))", then pieces between single brackets, are each evaluated and
  * replaced by a new placeholder whose value is appended to Values. What remains is a flat string
- * for _PlusMinus, which sums terms, hands products and quotients to _MultiplyDiv and numbers to
- * _GetValue. Example: "((2+3))*4" with no values stores 5 twice, becomes "{2}*4", and gives 20.
+ * for _PlusMinus, which sums terms and hands products and quotients to _MultiplyDiv. Each factor
+ * goes on to _Power, which reads its numbers through _GetValue.
+ * Example: "((2+3))*4" with no values stores 5 twice, becomes "{2}*4", and gives 20.
+ * A signed exponent needs parentheses: "2^(-1)" gives 0.5, "2^-1" is rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -315,11 +317,11 @@
 
 					if (j == 0)
 					{
-						minval = (i == 0) ? _GetValue(minifikey) : totalVal / _GetValue(minifikey);
+						minval = (i == 0) ? _Power(minifikey) : totalVal / _Power(minifikey);
 					}
 					else
 					{
-						minval = _GetValue(minifikey) * minval;
+						minval = _Power(minifikey) * minval;
 					}
 				}
 
@@ -350,10 +352,28 @@
 			}
 		}
 
+		double _Power(string formulastub)
+		{
+			// A factor without '^' is a plain number or placeholder. Powers group from the right,
+			// so "2^3^2" gives 2^(3^2) = 512.
+			int caret = formulastub.IndexOf('^');
+			if (caret < 0)
+				return _GetValue(formulastub);
+
+			string basestub = formulastub.Substring(0, caret).Trim();
+			string exponentstub = formulastub.Substring(caret + 1).Trim();
+
+			// Plus and minus are split off earlier, so "2^-1" arrives here as "2^".
+			if (basestub.Length == 0 || exponentstub.Length == 0)
+				throw new FormatException("The ^ operator needs a value on both sides; put a signed exponent in parentheses.");
+
+			return Math.Pow(_GetValue(basestub), _Power(exponentstub));
+		}
+
 		private bool _followsGroup(string thisone, string val)
 		{
 			// True when val carries on after a closing bracket, as "*3" in "(a)*3".
-			string ops = "+-*/";
+			string ops = "+-*/^";
 			return thisone.Length > 0 && ops.IndexOf(val[0]) >= 0 && ops.IndexOf(thisone[thisone.Length - 1]) < 0;
 		}
 
